The step that gathers commercial breaks does too much in one method and repeats itself. The location of the XML file is worked out twice, the temporary MPEG name is fetched again although it is already held in a local, and the start/end pair is put together separately for each source of breaks. Anyone changing how a break is stored has to find both copies. Please simplify this so that each of these things is stated once and the main method reads as a short choice between the two sources. Breaks, their order and failure handling must stay exactly as they are.

Process has two ways to fill the commercials list. If an XML file exists for the input, it reads start and end attributes from each node; otherwise it creates a CommercialAnalyzer, runs it and copies what it found. Both are written out in full inside one try block, so the actual decision, which is one existence check, is buried under the mechanics of the second source.

Three things are said twice. The path built from commercialsXmlPath and commercialsXmlFile is combined once for File.Exists and again for doc.Load. Context["TempMpeg"] is cast into tempMpegFile at the top of the try, yet the analyzer is constructed from a fresh cast of the same entry, which leaves that local assigned and of no use to either branch. And both loops allocate a two-element double array, fill index 0 with the start and index 1 with the end, and add it to the list.

The last repetition matters most. The meaning of index 0 and index 1 is a small contract with whatever reads Context["Commercials"] later. With two copies, a change to one branch could leave the other producing a different shape, and the mismatch would only show up for inputs that happen to take that branch. I want one place that knows how a pair is laid out, so I put it in AddBreak, which takes the list, a start and an end.

For the analyzer branch I go further and move the whole of it into AddBreaksFromAnalyzer. It has its own lifetime to manage, two event handlers to attach, a context to hand over and a return code to check before results may be read. None of that helps a reader who wants to know which source is used. I considered giving the XML branch a method too, for symmetry. Once its loop body is a single AddBreak call it is only a document load and a loop, so moving it would relocate lines without making anything clearer.

The temporary MPEG name stays where it is read now, as the first statement in the try, and is passed on to the new method. It would be tempting to read it only in the analyzer branch, since the XML branch has no need of it. But today a value that is not a string fails the cast even when an XML file exists, and the catch turns that into a failed step. Keeping the read first keeps that outcome. The declaration can sit on the same line as the read, because nothing outside the try uses it.

The combined path needs similar care. Right now Path.Combine runs inside the try, so an exception from it, for instance because commercialsXmlFile is null, ends in the catch with its message logged and Success set to false. If I computed the full path up beside commercialsXmlPath, the same exception would escape from Process. So breaksFile is assigned inside the try, after the MPEG name, which preserves both the handling and the order in which the two failures can occur.

In the analyzer method I fold the construction into the using statement and compare the result of AnalyzeFile with 0 directly, as the ret variable serves only that comparison. The collection is still fetched while the analyzer is alive and still walked after it is disposed. I keep that split deliberately: walking it inside the using block would be shorter, but it would change when disposal happens relative to the copying. The null check stays as well, because it covers a nonzero return and also a null from GetFoundCommercials.

Take an XML file with one commercial node whose start is "120.5" and end is "300", on a machine that uses a point as decimal separator. The present lines convert the two values, write 120.5 and 300 into detail and add it. Under the new lines the two conversions become arguments to AddBreak, start evaluated before end, and the list receives one array holding 120.5 and 300. If the end attribute is missing, reading its Value throws before anything is added for that node, in both versions, and Context["Commercials"] is never assigned.

For the analyzer, suppose AnalyzeFile returns 0 and the collection holds breaks 10 to 40 and 600 to 780. Both forms give two arrays, {10, 40} then {600, 780}. If it returns 1, the collection stays null, nothing is added, and the empty list is still stored. The comment about a nonzero return should now say the list is left unchanged, since the method receives a list rather than owning one.

Nothing changes for callers. Test code creates this step without arguments and places it in profiles ahead of a step that dumps the breaks, and since both new methods are private and no constructor is touched, that keeps compiling. The list remains an ArrayList of double arrays, which the later steps probably cast to directly.

Tests should pin the behaviour rather than the structure: an XML file with two nodes yields two arrays in document order with start at index 0; a node lacking an attribute makes the step fail; and a non-string TempMpeg fails the step even when the XML file is present. The analyzer path depends on an external program, so checking it probably belongs with the tests that already run such programs.

@@ -23,8 +23,6 @@
 		public override void Process()
 		{
 
-			string tempMpegFile;
-
 			string commercialsXmlPath = System.IO.Path.Combine(lows.AppPath,"CommercialsXml");
 			// GetFileName drops the input's directory, so the lookup always happens inside the
 			// CommercialsXml folder.
@@ -34,50 +32,25 @@
 
 			try
 			{
-				tempMpegFile = (string)Context["TempMpeg"];
+				string tempMpegFile = (string)Context["TempMpeg"];
+				string breaksFile = System.IO.Path.Combine(commercialsXmlPath,commercialsXmlFile);
 
-				if (System.IO.File.Exists(System.IO.Path.Combine(commercialsXmlPath,commercialsXmlFile)))
+				if (System.IO.File.Exists(breaksFile))
 				{
 					System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 					// With a null XmlResolver, loading does not fetch external DTDs or entities.
 					doc.XmlResolver = null;
-					doc.Load(System.IO.Path.Combine(commercialsXmlPath,commercialsXmlFile));
+					doc.Load(breaksFile);
 					foreach(System.Xml.XmlNode node in doc.SelectNodes("/root/commercial"))
 					{
-						double[] detail = new double[2];
 						// The start and end attributes must exist and parse as numbers. A missing
 						// attribute or a bad value throws, and the whole step fails.
-						detail[0] = System.Convert.ToDouble(node.Attributes["start"].Value);
-						detail[1] = System.Convert.ToDouble(node.Attributes["end"].Value);
-						commercials.Add(detail);
+						AddBreak(commercials, System.Convert.ToDouble(node.Attributes["start"].Value),
+							System.Convert.ToDouble(node.Attributes["end"].Value));
 					}
 				}
 				else
-				{
-					CommercialCollection commercialCollection = null;
-					CommercialAnalyzer ca = new CommercialAnalyzer((string)Context["TempMpeg"], AnalyzerPreference.Comskip);
-					using (ca)
-					{
-						ca.Progress += new AnalyzerProgressEventHandler(ca_Progress);
-						ca.Complete += new AnalyzerCompletedEventHandler(ca_Complete);
-						ca.Context = this.Context;
-						
-						int ret = ca.AnalyzeFile();
-						// Results are read only when AnalyzeFile returns 0. Any other value leaves
-						// the collection null and the list empty.
-						if (ret == 0)
-							commercialCollection = ca.GetFoundCommercials();
-					}
-			
-					if (commercialCollection != null)
-						foreach (Commercial commercial in commercialCollection)
-						{
-							double[] detail = new double[2];
-							detail[0] = commercial.startTime;
-							detail[1] = commercial.endTime;
-							commercials.Add(detail); 
-						}
-				}
+					AddBreaksFromAnalyzer(commercials, tempMpegFile);
 
 				// The list is stored even when empty, before Success is decided.
 				Context["Commercials"]=commercials;
@@ -96,5 +69,31 @@
 				Success = false;
 			}
 		}
+
+		// Runs the analyzer over the given MPEG and adds every break it finds to the list.
+		private void AddBreaksFromAnalyzer(System.Collections.ArrayList commercials, string mpegFile)
+		{
+			CommercialCollection commercialCollection = null;
+			using (CommercialAnalyzer ca = new CommercialAnalyzer(mpegFile, AnalyzerPreference.Comskip))
+			{
+				ca.Progress += new AnalyzerProgressEventHandler(ca_Progress);
+				ca.Complete += new AnalyzerCompletedEventHandler(ca_Complete);
+				ca.Context = this.Context;
+				// Results are read only when AnalyzeFile returns 0. Any other value leaves
+				// the collection null and the list unchanged.
+				if (ca.AnalyzeFile() == 0)
+					commercialCollection = ca.GetFoundCommercials();
+			}
+
+			if (commercialCollection != null)
+				foreach (Commercial commercial in commercialCollection)
+					AddBreak(commercials, commercial.startTime, commercial.endTime);
+		}
+
+		// A break is stored as a two-element array: the start first, then the end.
+		private static void AddBreak(System.Collections.ArrayList commercials, double start, double end)
+		{
+			commercials.Add(new double[] { start, end });
+		}
 	}
 }
